Ground units should move only in x and y and keep their own depth (z), but they do not always. The per-frame step ignores z. Snapping onto a waypoint, onto the final point, or onto the ONA target copies that point's z onto the unit, so a unit can jump in depth when it reaches a point. Points passed to SetPathPoints or SetNextWayPoint keep whatever z they were given. Starting a move can also pick a point that differs from the unit only in z, and then the unit does not turn to face its real next waypoint.

Everything in this component treats movement as planar. DistanceToNextWaypoint zeroes the z of the offset before measuring. Both the path mode and the ONA mode set moveDir.z to 0 before stepping. IsSamePos drops z by converting to Vector2. AddPathPoint goes further and overwrites the incoming point's z with the unit's own z before storing it. The intent is that a ground unit's z is its own business, probably a draw-order or depth value, and walking never changes it.

The snaps break that rule. In Update_PathPoints the while loop assigns pathPoints[nextWaypointIndex] straight to _transform.position. The arrival branch assigns pathPoints[pathPoints.Count - 1] the same way. In Update_PathPoints_Map the close-enough branch assigns mapNextWayPoint directly. SetPathPoints stores its points untouched, and SetNextWayPoint does the same with its target. So any z those callers supply ends up on the unit at the moment of a snap, while the frames in between keep the old z. For example, take a unit at (0,0,5) whose path was set to end at (3,0,0). It walks at z 5 the whole way and then lands at (3,0,0) on arrival. In ONA mode, take a unit at (0.8,1,5) heading for (1,1,0) with a frame step of 0.25. The gap is 0.2, the step reaches it, and the unit is placed at (1,1,0). With the fix it lands at (1,1,5) instead.

StartMove has a related flaw. It looks for the first point from nextWaypointIndex on that is not equal to the unit's position, and that comparison is a full Vector3 comparison. Suppose the unit stands at (2,0,5) and the path is (2,0,0) followed by (4,0,0). The first point counts as different because of z alone. The offset comes out as (0,0,-5), JudgeMoveDir gets 0 and keeps the old facing, and the loop has already stopped before reaching (4,0,0). After the fix the first point counts as the unit's own spot and is skipped. The offset becomes (2,0,0), and the unit turns RIGHT, as long as it is in the Move state, which JudgeMoveDir still requires.

One alternative is to flatten z when points come in, in SetPathPoints and SetNextWayPoint, the same way AddPathPoint does. I prefer not to. Those points also go to base.SetPathPoints and to the path line, and GetNextWayPoint and GetPosInfoOnMovePath hand them back out. Rewriting the stored values would change what other code receives and where the line is drawn. It would also freeze the z the unit had when the points arrived rather than the z it has when it reaches them. Applying the unit's current z at the moment of use fixes the movement without changing anything that is stored or returned.

So I add one small private helper. It returns the given point with z replaced by the unit's current z. Every snap goes through it, and so does the comparison in StartMove. It sits next to IsSamePos, which does the same kind of planar normalisation for comparisons. The stepping code needs no change, because moveDir already has its z cleared.

Some cases are worth checking. A point that already shares the unit's z behaves exactly as before, so paths built with AddPathPoint see no difference at all. Both the ONA 0.1 tolerance and the rule that the ONA snap branch does not update facing stay as they are; this change only affects depth. JumpToPathPoint still places the unit at the _curPos it is given. That value normally comes from GetPosInfoOnMovePath, which reports the unit's own position, so I leave it alone.

A test should set a path whose points have a z different from the unit's and run Update_PathPoints until arrival. Then it should assert that x and y match the last point and z is unchanged. A second test should use an ONA target within one step and assert the same after the snap. A third should call StartMove with a first point that matches the unit in x and y but not in z, and assert that the facing follows the next real point.

I also want the helper's comment to state the rule, so that later snap code uses it as well.

@@ -244,9 +244,12 @@
 
             for (int i = nextWaypointIndex; i < pathPoints.Count; i++)
             {
-                if (pathPoints[i] != _transform.position)
+                // Compare on the unit's own depth, so a point that differs only in z is not taken
+                // as the first target (it would give no x offset and leave the facing as it is).
+                Vector3 target = OnUnitPlane(pathPoints[i]);
+                if (target != _transform.position)
                 {
-                    tempTarPoint = pathPoints[i] - _transform.position;
+                    tempTarPoint = target - _transform.position;
                     break;
                 }
             }
@@ -413,7 +416,7 @@
 		while( distanceToNextWaypoint < distanceToTravel && !AtEndOfPath )
 		{
 			distanceToTravel -= distanceToNextWaypoint;
-			_transform.position = pathPoints[nextWaypointIndex];
+			_transform.position = OnUnitPlane( pathPoints[nextWaypointIndex] );
 
             nextWaypointIndex++;
 			distanceToNextWaypoint = DistanceToNextWaypoint();
@@ -422,7 +425,7 @@
 		if( AtEndOfPath )
 		{
 			if( pathPoints.Count > 0 )
-                _transform.position = pathPoints[pathPoints.Count - 1];
+                _transform.position = OnUnitPlane( pathPoints[pathPoints.Count - 1] );
 			// The route is hidden only when an OnArrive handler is attached.
 			if( OnArrive != null )
 			{
@@ -463,7 +466,7 @@
             // on that branch.
             if( distanceToTravel >= distanceToNextWaypoint )
             {
-                _transform.position = mapNextWayPoint;
+                _transform.position = OnUnitPlane( mapNextWayPoint );
             }
             else
             {
@@ -499,6 +502,16 @@
 		}
 	}
 
+	/// <summary>
+	/// _point placed on the unit's current depth. Movement only works in x and y, so snapping
+	/// onto a point must not carry that point's z over to the unit.
+	/// </summary>
+	private Vector3 OnUnitPlane( Vector3 _point )
+	{
+		_point.z = _transform.position.z;
+		return _point;
+	}
+
 	private bool IsSamePos( Vector3 _pos1, Vector3 _pos2 )
 	{
         // Vector3 converts to Vector2 here, dropping z; a squared distance under 0.01 means within
